A single map requester can't safely run a second background request while the first is still pending. Every async call overwrites the shared request, map request and provider, and both callbacks read those shared values. An earlier call's completion therefore ends the wrong web request, and its timeout or error reports the later call's map and aborts the later download. Each background request should report its own map, provider and image size, and its timeout should stop only itself. A request should still raise at most one completion event. Status and cancellation should follow the latest request.

The async path of this requester keeps everything about a call in instance fields: m_httpRequest, m_MapRequest and m_MapProvider. GetMapAsynchronously passes the requester itself as the state object to BeginGetResponse and to the registered timeout wait. Both static callbacks cast that state back to the requester and read the fields. That only works while at most one call per instance is in flight. Nothing stops a caller from calling GetMapAsynchronously again before the first response arrives, for example when the user pans a map and a new tile is wanted at once. The comment in GetMapAsynchronously already admits the callbacks "see whichever call stored them last".

Here is what goes wrong. Take call A for a 256 by 256 map from one provider. Before it answers, call B asks for 512 by 512. When A's response comes back, onRetrieval runs thisObject.m_httpRequest.EndGetResponse(ar). m_httpRequest is now B's request, while ar came from A's BeginGetResponse. HttpWebRequest throws ArgumentException when handed an IAsyncResult that it did not produce. The surrounding catch only takes WebException, so the exception leaves a thread-pool callback unhandled, and that ends the process. If A times out instead, TimeoutCallback builds a 512 by 512 blank image and reports B's MapRequest and provider with the timeout message. It then calls CancelMapRequest, which aborts B's download, not A's. B's own callback then sees RequestCanceled and stays silent, so B's subscribers get a timeout that was never B's.

The cure is to give each call its own state and pass that state to the callbacks instead of the requester. I add a small private nested class holding the owner requester, the HttpWebRequest that began the call, the MapRequest and the MapProvider. GetMapAsynchronously fills it and passes it to both BeginGetResponse and RegisterWaitForSingleObject. onRetrieval then calls EndGetResponse on the call's own request, and both callbacks size the blank image and fill RetrieverDoneArgs from the call's own map request and provider. The timeout aborts pending.HttpRequest directly rather than going through CancelMapRequest, so it can only stop its own download.

One option the code suggests is to refuse a second call while Status is Working, or to abort the previous request whenever a new one starts. Refusing would turn a normal use into an exception. Aborting silently would make the earlier call vanish without an event, because RequestCanceled raises nothing. Callers subscribed for the earlier tile would wait forever. Keeping both calls alive and letting each finish on its own is the least surprising outcome, and it matches what the file already promises for a single call.

I keep m_httpRequest, m_MapRequest and m_MapProvider and still assign them on every call. CancelMapRequest relies on m_httpRequest, and its meaning, cancelling the latest request, stays as it is. The other two are no longer read by the callbacks, but removing them is not part of this work. Their doc comments say the callbacks read from them, so I rewrite those comments to say the callbacks now use the per-call state. I also rewrite the comment in GetMapAsynchronously that says the callbacks see whichever call stored the fields last.

Status needs a decision. Today any completion sets Status to Done, or Canceled on RequestCanceled. With overlapping calls, an old call finishing late would flip Status to Done while the newer call is still Working. I keep a reference to the latest call's state on the requester, set before BeginGetResponse next to the existing Working assignment. A callback changes Status only when its call is still the latest. With one call at a time that comparison is always true, so single-call behaviour does not change.

The three failure branches now share a static helper. They are the WebException branch in onRetrieval, the stream-decoding catch and the timeout, and each repeats the same blank-bitmap construction. The helper sets Done when the call is current, before any handler runs, as the timeout comment requires. If there are subscribers, it builds a blank bitmap of the call's own Width and Height, creates RetrieverDoneArgs with CompletionReason.Error, sets the message and raises the event. The timeout keeps reporting Error, not TimedOut, with the text "Error : Web Map Retrieval Timeout". Existing subscribers, including a test that expects Error for an unanswered request, depend on that.

There is a second, smaller race that per-call state lets me close. When the wait expires at almost the same moment the response completes, TimeoutCallback may run first and raise the timeout event. It then calls Abort, but the request has already completed, so EndGetResponse in onRetrieval succeeds and raises Completed as well. Subscribers would get two events for one request. The reverse order is already safe, because a signalled wait runs TimeoutCallback with timedOut false. I add a per-call flag, read and written only under asyncLock. The first callback that reports the call sets it, and the other side does nothing. If onRetrieval finds the flag already set after a successful EndGetResponse, it closes the response and returns. Otherwise it sets the flag inside the same try before touching the stream. The WebException branch reports only when the flag is still clear, and the timeout path checks the flag before reporting.

Cancellation keeps its current flow. CancelMapRequest aborts the latest request and onRetrieval sees RequestCanceled. It sets Canceled when that call is current and returns without an event. After a timeout, the abort leads to the same RequestCanceled branch, so Status ends as it does today for a single call.

Concrete values: with A at 256 by 256 and B at 512 by 512 overlapping, the present lines either crash on A's response or report B's map and size on A's timeout. The new lines deliver A's event with A's MapRequest and, on failure, a 256 by 256 blank image. B later delivers its own event with a 512 by 512 image on failure, and Status ends as B leaves it. A single request that succeeds still gets Completed, the copied bitmap and an empty message. A single request that times out after the request's Timeout of 30000 ms still gets Error, a blank image of its size and the timeout message.

The lock stays static and shared by every instance, as the header comment describes. I do not change it, because handlers may rely on never running concurrently. The event check at the top of GetMapAsynchronously, the URL building, the headers and the timeouts stay exactly where they are. RequestImage is untouched, and the synchronous callers that use it see no change.

One ordering detail matters. The latest-call reference and Status are assigned before BeginGetResponse, because the callback may run on another thread before the method returns. The per-call object must be complete by then too, so I fill it before either assignment.

A test should pin down the overlap. Start two async requests on one requester, against a server that answers the first slowly. Check that each handler invocation carries the MapRequest it was started with and that the process survives. The test should also check that the first call's timeout does not abort the second, and that every call produces exactly one RetrieverDoneEvent. Status after both have finished should follow the second call. The existing single-call tests for Completed and Error should pass unchanged.

@@ -21,17 +21,39 @@
     {
 
         /// <summary>
-        /// Request of the current async call, kept so CancelMapRequest and onRetrieval can reach
-        /// it; each GetMapAsynchronously call overwrites it.
+        /// Request of the latest async call, kept so CancelMapRequest can reach it; each
+        /// GetMapAsynchronously call overwrites it. The callbacks use the call's own request instead.
         /// </summary>
         private System.Net.HttpWebRequest m_httpRequest;
         /// <summary>
-        /// The callbacks read the request from here to size the blank error image and to fill
-        /// RetrieverDoneArgs.
+        /// Map request of the latest async call. The callbacks size the blank error image and fill
+        /// RetrieverDoneArgs from the call's own PendingRetrieval, not from here.
         /// </summary>
         private MapRequest m_MapRequest;
         private MapProvider m_MapProvider;
         private AsyncCallback m_AsyncCallback;
+        /// <summary>
+        /// The latest async call; only its outcome changes Status.
+        /// </summary>
+        private PendingRetrieval m_CurrentRetrieval;
+
+        /// <summary>
+        /// What one GetMapAsynchronously call needs once its response or timeout comes. It is the
+        /// state object of both callbacks, so a later call on the same requester can't change the
+        /// request, map request or provider that an earlier call reports or aborts.
+        /// </summary>
+        private class PendingRetrieval
+        {
+            internal AsyncHttpWebMapRequester Owner;
+            internal HttpWebRequest HttpRequest;
+            internal MapRequest MapRequest;
+            internal MapProvider MapProvider;
+            /// <summary>
+            /// Set under asyncLock by the first callback that reports this call, so each call
+            /// raises at most one RetrieverDoneEvent.
+            /// </summary>
+            internal bool Reported;
+        }
         /// <summary>
         /// Static, so one lock serializes TimeoutCallback and onRetrieval across every requester
         /// instance, not just within one.
@@ -241,8 +263,8 @@
             if (this.RetrieverDoneEvent == null)
                 throw new InvalidOperationException("No one has subscribed to get the result.");
 
-            // The callbacks read these fields rather than the arguments, so they see whichever
-            // call stored them last.
+            // These fields follow the latest call only; the callbacks read the per-call state
+            // built below, so overlapping calls each report their own request.
             m_MapRequest = mapRequest;
             m_MapProvider = MapProvider;
 
@@ -271,16 +293,22 @@
             // Lets the connection be reused for later requests to the same host.
             m_httpRequest.KeepAlive = true;
 
-            // onRetrieval is static, so the requester itself is passed as the state object and the
-            // callback gets it back from AsyncState.
+            // onRetrieval and TimeoutCallback are static, so this call's own state is passed as the
+            // state object and the callbacks get it back from AsyncState.
             m_AsyncCallback = new AsyncCallback(onRetrieval);
-
-            // Set before BeginGetResponse, since the callback may run before this method returns.
+            PendingRetrieval pending = new PendingRetrieval();
+            pending.Owner = this;
+            pending.HttpRequest = m_httpRequest;
+            pending.MapRequest = mapRequest;
+            pending.MapProvider = MapProvider;
+
+            // Both are set before BeginGetResponse, since the callback may run before this method returns.
+            this.m_CurrentRetrieval = pending;
             this.m_Status = AsyncStatus.Working;
 
-            IAsyncResult asyncResult = m_httpRequest.BeginGetResponse(m_AsyncCallback, this);
-            // BeginGetResponse ignores Timeout, so the timeout is kept by a wait on the request.
-            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), this, m_httpRequest.Timeout, true);
+            IAsyncResult asyncResult = pending.HttpRequest.BeginGetResponse(m_AsyncCallback, pending);
+            // BeginGetResponse ignores Timeout, so the timeout is kept by a wait on this call's request.
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), pending, pending.HttpRequest.Timeout, true);
         }
 
         /// <summary>
@@ -293,32 +321,46 @@
             {
                 lock (asyncLock)
                 {
-                    AsyncHttpWebMapRequester thisObject = state as AsyncHttpWebMapRequester;
-                    if (thisObject != null)
+                    PendingRetrieval pending = state as PendingRetrieval;
+                    // A call already reported by onRetrieval is left alone, so a response that
+                    // arrives just as the wait expires is not also reported as a timeout.
+                    if (pending != null && !pending.Reported)
                     {
-                        // Done is set before the handlers run, so a handler that reads Status sees
-                        // the request as finished.
-                        thisObject.m_Status = AsyncStatus.Done;
-                        if (thisObject.RetrieverDoneEvent != null)
-                        {
-                            MapRequestResult mapRequestResult = new MapRequestResult();
-                            // Handlers always get an image: a request of 256 by 256 yields an
-                            // empty 256 by 256 bitmap.
-                            mapRequestResult.MapImage = new Bitmap(thisObject.m_MapRequest.Width, thisObject.m_MapRequest.Height);
-                            RetrieverDoneArgs doneArgs =
-                                new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Error, thisObject.m_MapRequest, thisObject.m_MapProvider, mapRequestResult);
-                            doneArgs.Message = "Error : Web Map Retrieval Timeout";
-                            thisObject.RetrieverDoneEvent(thisObject, doneArgs);
-
-                        }
+                        pending.Reported = true;
+                        ReportFailure(pending, "Error : Web Map Retrieval Timeout");
 
                         // Aborting after the event makes onRetrieval hit RequestCanceled and
-                        // return, so subscribers get only this one timeout event.
-                        thisObject.CancelMapRequest();
+                        // return, so subscribers get only this one timeout event. Only this call's
+                        // own request is aborted, never a later one on the same requester.
+                        pending.HttpRequest.Abort();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports a failed call: Status becomes Done if the call is still the latest, and
+        /// subscribers get a blank image of the call's requested size with Error and the message.
+        /// </summary>
+        private static void ReportFailure(PendingRetrieval pending, String message)
+        {
+            AsyncHttpWebMapRequester thisObject = pending.Owner;
+            // Done is set before the handlers run, so a handler that reads Status sees
+            // the request as finished.
+            if (thisObject.m_CurrentRetrieval == pending)
+                thisObject.m_Status = AsyncStatus.Done;
+            if (thisObject.RetrieverDoneEvent != null)
+            {
+                MapRequestResult mapRequestResult = new MapRequestResult();
+                // Handlers always get an image: a request of 256 by 256 yields an
+                // empty 256 by 256 bitmap.
+                mapRequestResult.MapImage = new Bitmap(pending.MapRequest.Width, pending.MapRequest.Height);
+                RetrieverDoneArgs doneArgs =
+                    new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Error, pending.MapRequest, pending.MapProvider, mapRequestResult);
+                doneArgs.Message = message;
+                thisObject.RetrieverDoneEvent(thisObject, doneArgs);
+            }
         }
 
 
@@ -330,7 +372,11 @@
         {
             lock (asyncLock)
             {
-                AsyncHttpWebMapRequester thisObject = ar.AsyncState as AsyncHttpWebMapRequester;
+                PendingRetrieval pending = ar.AsyncState as PendingRetrieval;
+                AsyncHttpWebMapRequester thisObject = pending.Owner;
+                // Only the latest call moves Status; an earlier call that ends late still raises
+                // its own event but leaves the status of the newer one alone.
+                bool isCurrent = thisObject.m_CurrentRetrieval == pending;
                 MapRequestResult mapRequestResult = new MapRequestResult();
 
                 Bitmap memImage = null;
@@ -343,7 +389,16 @@
                 {
                     // Failures of the request, HTTP error statuses included, come out of
                     // EndGetResponse as a WebException.
-                    response = thisObject.m_httpRequest.EndGetResponse(ar);
+                    // EndGetResponse must be called on the request that began this call, not on
+                    // whichever request a later call stored in m_httpRequest.
+                    response = pending.HttpRequest.EndGetResponse(ar);
+                    // The timeout has already reported this call; the late response is only released.
+                    if (pending.Reported)
+                    {
+                        response.Close();
+                        return;
+                    }
+                    pending.Reported = true;
                 }
                 catch (WebException webEx)
                 {
@@ -351,21 +406,18 @@
                     // already raised its own event, so nothing is reported here.
                     if (webEx.Status == WebExceptionStatus.RequestCanceled)
                     {
-                        thisObject.m_Status = AsyncStatus.Canceled;
+                        if (isCurrent)
+                            thisObject.m_Status = AsyncStatus.Canceled;
                         return;
                     }
                     else if (webEx.Status != WebExceptionStatus.Success)
                     {
-                        thisObject.m_Status = AsyncStatus.Done;
-                        if (thisObject.RetrieverDoneEvent != null)
+                        // Blank image of the call's requested size, as on the timeout path, with
+                        // the WebException message; skipped if the timeout has reported already.
+                        if (!pending.Reported)
                         {
-                            // Blank image of the requested size, as on the timeout path, with the
-                            // WebException message.
-                            mapRequestResult.MapImage = new Bitmap(thisObject.m_MapRequest.Width, thisObject.m_MapRequest.Height);
-                            RetrieverDoneArgs doneArgs =
-                                new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Error, thisObject.m_MapRequest, thisObject.m_MapProvider, mapRequestResult);
-                            doneArgs.Message = webEx.Message;
-                            thisObject.RetrieverDoneEvent(thisObject, doneArgs);
+                            pending.Reported = true;
+                            ReportFailure(pending, webEx.Message);
                         }
                         
                         return;
@@ -383,13 +435,8 @@
                 catch (Exception ex)
                 {
                     // A failure to read or decode the stream is reported as Error with a blank
-                    // image of the requested size.
-                    thisObject.m_Status = AsyncStatus.Done;
-                    mapRequestResult.MapImage = new Bitmap(thisObject.m_MapRequest.Width, thisObject.m_MapRequest.Height);
-                    RetrieverDoneArgs doneArgs =
-                        new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Error, thisObject.m_MapRequest, thisObject.m_MapProvider, mapRequestResult);
-                    doneArgs.Message = ex.Message;
-                    thisObject.RetrieverDoneEvent?.Invoke(thisObject, doneArgs);
+                    // image of the call's requested size.
+                    ReportFailure(pending, ex.Message);
                     return;
 
                 }
@@ -402,10 +449,11 @@
 
 
                 // Success path: the copied image goes out with Completed and an empty message.
-                thisObject.m_Status = AsyncStatus.Done;
+                if (isCurrent)
+                    thisObject.m_Status = AsyncStatus.Done;
                 mapRequestResult.MapImage = memImage;
                 RetrieverDoneArgs args = new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Completed,
-                    thisObject.m_MapRequest, thisObject.m_MapProvider, mapRequestResult);
+                    pending.MapRequest, pending.MapProvider, mapRequestResult);
 
                 thisObject.RetrieverDoneEvent?.Invoke(thisObject, args);
             }
